In the ammo-switch menu, a consumable the player has run out of shows its item icon exactly like one that is well stocked, so the player has to read each row's text to tell them apart. Make out-of-stock rows recognisable from the icon at a glance, leaving stocked rows and the default row looking as they do now.

The item icon is painted in Draw with a single Graphics.DrawTexture call that takes the rectangle, the texture, the source frame and four zero borders. Nothing in that call depends on how many items the player holds. A row whose m_consumable.Count is 0 therefore gets the same pixels as a row with a Count of 12. In a menu meant for quick ammo changes, the icon is the first thing the eye lands on, so it ought to carry that difference.

Graphics.DrawTexture has an overload with a trailing colour that modulates the output, and its neutral value is (0.5, 0.5, 0.5, 0.5), not white. I pass that neutral value for normal rows and the same grey with an alpha of 0.2 for empty ones, which with the default material comes to about 40 percent of the usual opacity. Recolouring the count label is another option, but I would then have to restore whatever colour the layout gives it, and the text is the part the player already has to read. Skipping the icon altogether would make the item harder to identify, and an empty row still has to be recognisable. Passing Color.white for the normal case would be a mistake, since it brightens the icon.

The default row has a null consumable and so no count; the panel creates it by calling SetData with null. The null check comes first, so that row keeps the neutral colour and nothing dereferences null. With a Count of 0 the icon is drawn at alpha 0.5 today and at 0.2 afterwards; with a Count of 12, or with no consumable, it stays at 0.5. The colour is chosen on each repaint, so an icon returns to normal as soon as the row's Count rises above zero. The fade is only as fresh as that Count, and it still has to be checked that the count drops to zero when a stack leaves the hold entirely.

Only the item icon changes. Fading the whole row would suggest that it cannot be used, and I do not want to imply that. A test should pin down three cases: a Count of 0 picks the faded colour, a positive Count picks the neutral one, and a null consumable picks the neutral one without throwing. The appearance itself needs a look in the running client, because the alpha of 0.2 is a matter of judgement.

@@ -42,6 +42,17 @@
         /// also reads fixed frames from it.
         /// </summary>
         private const string SWITCH_AMMO_ABILITY_ATLAS_TEXTURE_PATH = "GUI/EquipBuyPanel/SwitchAmmo/items_atlas_abilities";
+
+        /// <summary>
+        /// Neutral tint of Graphics.DrawTexture, which is half grey rather than white; it leaves
+        /// the item icon unchanged.
+        /// </summary>
+        private static readonly Color ICON_COLOR_NORMAL = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Same tint with a lower alpha; fades the icon of a consumable that has run out.
+        /// </summary>
+        private static readonly Color ICON_COLOR_OUT_OF_STOCK = new Color(0.5f, 0.5f, 0.5f, 0.2f);
 
         /// <summary>
         /// Binds the child elements from the layout, then sizes the row to its background image;
@@ -220,11 +231,14 @@
 
             if (overlayIconAtlasEntry != null && Event.current.type == EventType.Repaint)
             {
+                    // The default row has no consumable and therefore no count, so it never fades.
+                    bool isOutOfStock = m_consumable != null && m_consumable.Count <= 0;
                     Graphics.DrawTexture(
                         m_icon.Rect,
                         overlayIconAtlasEntry.Texture,
                         overlayIconAtlasEntry.FrameRect,
-                        0, 0, 0, 0);
+                        0, 0, 0, 0,
+                        isOutOfStock ? ICON_COLOR_OUT_OF_STOCK : ICON_COLOR_NORMAL);
             }
 
             m_name.Draw();
